The three loops that walk the loaded views all use the same index-based pattern. Each fetches `_views[i]` by position, then either null-checks it or casts it with `as` and tests the result, and then skips. The handlers are tiny, but most of each one is this bookkeeping, so the rule for which views a pass touches is hard to see. Rewrite the loops so each one states directly which views it iterates. Every view must still receive exactly the same calls, in the same order, and null entries must still be skipped.

The controller keeps its plugins in a private `_views` list and walks it in three places: `activateViews`, `onUpdateAllViews` and `onCursorChanged`. Each walk is a counting `for` loop over `_views.Count`. The loop fetches `_views[i]` into a local and leaves with `continue` when that local is null. In the cursor handler the fetch is also a cast, `_views[i] as CCursorView`, so one null test covers two cases: the slot is empty, or the view is some other kind of `IView`. The index `i` is never used for anything except the fetch.

That is the awkward part. In a handler whose real work is one call, `view.update()` or `view.onCursorChanged()`, the lines that decide which views take part are spread over a counter, a fetch and a guard. In the cursor handler the comment has to explain the `as` plus null test, because the code does not say "only cursor views" in a way a reader can take in at a glance. The list holds `IView` references and order matters only as list order, so iterating by element says the same thing more plainly.

I use `foreach` together with the two LINQ filters that match the guards exactly. Where a loop only skips nulls, I iterate `_views.Where(item => item != null)`. For the cursor handler I iterate `_views.OfType<CCursorView>()`. `OfType` yields only elements that are non-null instances of the requested type, which is exactly what the `as` cast plus null test selected. LINQ is in the standard library, so the only new dependency is a `using System.Linq;` directive next to the existing `System.Collections.Generic` import. The lambda parameter does not need a name other than `view`, because the `foreach` variable is scoped to the loop body, not to the collection expression.

I also considered a plain `foreach (IView view in _views)` that keeps the `if (view == null) continue;` line. That removes the counter but leaves the guard inside the body. In the cursor handler it would still need the cast and a second local. Putting the filter in the loop header keeps each body down to the work the loop exists for, so I prefer the filtered form.

Unlike an index loop, enumeration throws if the list changes while it runs, so I checked whether anything mutates `_views` during a pass. The field is private and is only filled by `loadingViews`, which finishes before `activateViews` starts. `initialize` subscribes to both messages only after activation. So no handler can run during activation, including while `sendQuery` is in flight. A view that posts `UPDATE_ALL_VIEWS` from inside `update` would start a nested read-only pass, and a nested read does not disturb the outer one. Nothing in the file adds or removes views after loading.

Behaviour must not change for the program's real caller. It adds the folder `"exepath"`, then calls `initialize`, and after that only the two subscribed messages reach this class. Take a list of `[A, null, B]`, where `A` is a plain `IView` and `B` derives from `CCursorView`. Today the update loop calls `A.update()` at index 0, skips index 1, and calls `B.update()` at index 2. The cursor loop skips `A` because the cast gives null, skips the null slot, and calls `B.onCursorChanged()`. With the filtered enumerations, `Where` yields `A` then `B` and `OfType<CCursorView>()` yields only `B`. The calls, their targets and their order are the same. For activation, each non-null view still gets `initialize`, then `Model`, then one query per component name. The component loop inside is left alone.

The comments need care. The comment in the cursor handler describes the skipping, so I move it above the `foreach` and make it say that `OfType` drops the other views together with null entries. The comments about initialize-before-Model order and about the full update stay valid and stay in place. The `view.update()` line loses only its trailing whitespace.

A test should build a controller whose list mixes a plain view, a null entry and two cursor views. It should then check three things: both messages call each eligible view exactly once and in list order, the null entry is never touched, and activation sets `Model` only after `initialize` has run on each view. One more case should cover a view that raises `UPDATE_ALL_VIEWS` from its own `update` and check that the outer pass still finishes.

@@ -11,6 +11,7 @@
 using telrara.Modules;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 
 namespace telrara.Views
@@ -92,11 +93,9 @@
         /// </summary>
         private void activateViews()
         {
-            for (int i = 0; i < _views.Count; i++)
+            // Null entries in the list are skipped.
+            foreach (IView view in _views.Where(item => item != null))
             {
-                var view = _views[i];
-                if (view == null) continue;
-
                 // initialize must come first because it creates the view's component name list and
                 // cursor class-name set. Model is assigned after it.
                 view.initialize();
@@ -123,13 +122,10 @@
         /// <param name="args">Параметры запроса</param>
         private void onUpdateAllViews(object args)
         {
-            for (int i = 0; i < _views.Count; i++)
+            foreach (IView view in _views.Where(item => item != null))
             {
-                var view = _views[i];
-                if (view == null) continue;
-
                 // Every loaded view gets a full update, whatever the message argument.
-                view.update();                
+                view.update();
             }
         }
 
@@ -138,13 +134,10 @@
         /// </summary>
         private void onCursorChanged(object args)
         {
-            for (int i = 0; i < _views.Count; i++)
+            // Only views derived from CCursorView react to cursor changes; OfType skips the others
+            // together with null entries.
+            foreach (CCursorView view in _views.OfType<CCursorView>())
             {
-                // Only views derived from CCursorView react to cursor changes; the others are
-                // skipped.
-                CCursorView view = _views[i] as CCursorView;
-                if (view == null) continue;
-
                 view.onCursorChanged();
             }
         }
